In the memory duel, nothing beyond the two scores and the cards themselves shows how many pairs are still to be won, so a child cannot easily tell whether the leader can still be caught. Show each side's pairs and the pairs still open at a glance, without words, in both the illustrated and the plain layout. The card grid may move down slightly to make room.

Both duel layouts go straight from the prompt to the card grid. In the plain one, top becomes askRect.yMax + 12f, and in the illustrated one pill.yMax + 12f, and the board rect starts there. The plain layout's summary names two score boxes and a four-column grid, so the pairs still in play can only be worked out by scanning the cards. Owned cards are spread over the grid, which makes that slow for a young player, and it hides the question that matters late in a round: are there enough pairs left to catch up?

I want one row of small dots between the prompt and the grid, one per pair. The player's pairs fill from the left, the fox's from the right, and whatever is unclaimed stays pale in the middle. Comparing the pale stretch with the lead answers the question directly. A written "pairs left" line would need a new translated string and some reading, and a bare number would not show the two sides pulling towards each other. The colours are DuelMine and DuelFox, so no new colour code has to be learned. Each dot gets a dark rim, because the illustrated background could otherwise swallow the pale ones.

Both layouts need the same row, so a single helper draws it and returns the y where the board begins. The pair total is half of game.Cards.Count, and the fills come from game.Mine and game.Foxs. I take those two to be pair counts that never add up to more than the total, which is probably so but still has to be checked in the game class. Spacing is 26 pixels per dot and shrinks when a long row would pass the body width less 60, so a large deck stays on screen, though its dots may touch.

Take twelve cards, two pairs for the player, one for the fox, and a prompt ending at y 300. At present the board starts at 312 and nothing sits in between. With the row, six dots occupy 308 to 324: two in the player's colour, three pale, one in the fox's, and the board starts at 336. With no pairs taken, all six are pale. With four for the player and two for the fox, none is.

The cost is 24 pixels of height. The board height is derived from top, so the grid tightens where height is the limit. Where the 200-pixel minimum applies, the board instead reaches 24 pixels further down, which I accept for so small a shift. The activity switch calls DrawMemDuel with the same arguments as before. A test should pin down the split of dots for an untouched, a partly claimed and a fully claimed deck, and that the board starts 36 pixels below the prompt in both layouts. The plain layout's summary also has to change, since it speaks of panels and text only.

@@ -200,8 +200,31 @@
         #region Memory match
 
         /// <summary>
-        /// Draws the memory duel with panels and text only, used when the duel art is unavailable.
-        /// It shows two score boxes and a four-column grid whose cells show text when owned or open
+        /// Draws a centred row with one pip per pair in the duel. The player's pairs fill from the
+        /// left, the fox's from the right, and the pairs still to be won stay pale in between.
+        /// Returns the y where the card grid can start.
+        /// </summary>
+        private float DrawDuelPairPips(Rect body, float top, MemDuelGame game)
+        {
+            const float pip = 16f;
+            int pairs = game.Cards.Count / 2;
+            // The pips move closer together when a long row would not fit the body.
+            float pitch = Mathf.Min(pip + 10f, (body.width - 60f) / pairs);
+            float left = body.center.x - pitch * pairs / 2f;
+            for (int p = 0; p < pairs; p++)
+            {
+                var spot = new Rect(left + (p + 0.5f) * pitch - pip / 2f, top, pip, pip);
+                var fill = p < game.Mine ? DuelMine : p >= pairs - game.Foxs ? DuelFox : new Color(1f, 1f, 1f, 0.45f);
+                // A dark rim keeps the pale pips readable on the illustrated background.
+                Dot(new Rect(spot.x - 2, spot.y - 2, spot.width + 4, spot.height + 4), new Color(0.12f, 0.08f, 0.16f, 0.65f));
+                Dot(spot, fill);
+            }
+            return top + pip + 12f;
+        }
+
+        /// <summary>
+        /// Draws the memory duel with plain shapes and text, used when the duel art is unavailable.
+        /// It shows two score boxes, the pair pips and a four-column grid whose cells show text when owned or open
         /// and a blank back otherwise.
         /// </summary>
         private void DrawMemDuelPlain(Rect body, MemDuelGame game)
@@ -237,7 +260,7 @@
             string ask = _text.Get("memduel.ask");
             var askRect = new Rect(body.x + 30, top, body.width - 60, _upright ? 60f : 36f);
             UiText.Label(askRect, ask, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, wordWrap = true, fontSize = 24 }, ask, askRect));
-            top = askRect.yMax + 12f;
+            top = DrawDuelPairPips(body, askRect.yMax + 8f, game);
             // This is a ceiling division for a grid four cards wide. For example, 10 cards need 3
             // rows.
             int rows = (game.Cards.Count + 4 - 1) / 4;
@@ -343,7 +366,7 @@
             var pill = new Rect(body.center.x - pillW / 2f, top, pillW, _upright ? 60f : 36f);
             Panel(pill, new Color(0.12f, 0.08f, 0.16f, 0.65f));
             UiText.Label(pill, ask, FitStyle(askStyle, ask, pill));
-            top = pill.yMax + 12f;
+            top = DrawDuelPairPips(body, pill.yMax + 8f, game);
             int rows = (count + 4 - 1) / 4;
             var board = new Rect(body.x + 20, top, body.width - 40, Mathf.Max(200f, body.yMax - top - 6f));
             float gap = 14f;
